The profile buttons of the main menu give no trace of their selection state. When the menu ends up with the wrong button highlighted, nothing records which button's CurrentSelected or SettingsSelected flag changed, from what value, or in what order. SettingsSelectionChanged is a plain event that has to be attached to each button, so a button without a handler drops the change silently. A handler that throws surfaces at a distant SetValue call with no hint of which button caused it. Selection changes should be traceable on demand and silent by default.

Right now the button holds two boolean dependency properties, CurrentSelected and SettingsSelected. Only SettingsSelected has a change callback. OnSettingsSelectedChanged casts the sender to CTProfileButton and invokes SettingsSelectionChanged if a handler is attached. Otherwise it does nothing. CurrentSelected is registered with plain PropertyMetadata(false), so WPF calls nothing when it changes. Neither path writes anything anywhere.

This matters because the main window flips these flags in sequences. It clears SettingsSelected and CurrentSelected on the current main button. It then sets CurrentSelected and SettingsSelected to true on the new one, animates to the page for its FeaturesID, and later sets SettingsSelected back to false on that same button. If that dance goes wrong, the only evidence is the final look of the template. There is no record of the order of the transitions or which FeaturesID each one belonged to.

The event is deliberately a plain CLR event, as its own comment says: it does not bubble and each button needs its own handler. The null check in the callback keeps an unhandled button from throwing, but it also hides the case where a handler was never wired up. That is exactly the kind of mistake that is easy to make when buttons are added to the main button list, so I want it reported as a warning rather than swallowed.

The other blind spot is a throwing handler. The handler runs inside SetValue, called from the SettingsSelected setter. An exception from it therefore appears to come from a line like AMainButton.SettingsSelected = true, and nothing says which button's handler failed. I will catch, trace the button and the exception type and message, and rethrow with a bare throw. That keeps the original stack and leaves callers seeing exactly the exception they see today. For that I need System for Exception, alongside System.Diagnostics for the tracing types.

For the output channel I prefer a single static TraceSource named "Meltazo.CTProfileButton" over Debug.WriteLine or a static Trace call. Debug output disappears in release builds, where menu glitches are most likely to be hit. Trace.WriteLine would always emit to every listener. A TraceSource created with just a name starts at SourceLevels.Off unless the application configuration turns it on. Verbose then yields every flag transition, and Warning alone yields only missing handlers and thrown exceptions. One source for the class is enough. I will give the four messages distinct event ids so a listener can filter them: 1 for a SettingsSelected change, 2 for a missing handler, 3 for a failed handler and 4 for a CurrentSelected change.

CurrentSelected needs a callback to be traced at all. I will register OnCurrentSelectedChanged in its metadata, keeping the default of false. The callback only traces. It must not raise SettingsSelectionChanged or anything new, because the header comment promises that CurrentSelected raises nothing, and the main window relies on setting it independently. I will still amend the header and summary so they mention the tracing, and the header also the missing-handler warning; otherwise they describe the class incompletely.

To identify a button in the messages, I will use a small DescribeButton helper that formats FeaturesID together with the element's Name, falling back to "<unnamed>" when Name is empty. FeaturesID has no explicit default in its registration, so an unconfigured button reports the enum's zero value. That is itself a useful hint that it was never assigned. The helper runs string.Format, so the Verbose paths check Switch.ShouldTrace first and skip formatting entirely while the source is off. TraceEvent would check again internally, but the argument would already have been built. The error path does not bother to guard, since it runs only when an exception is already in flight.

Take an example. A button whose Name is empty goes from SettingsSelected false to true with no handler attached. Today the callback runs, finds SettingsSelectionChanged null and returns, leaving no output. With Verbose enabled, the source will write "CTProfileButton <its FeaturesID> [<unnamed>]: SettingsSelected False -> True" with id 1. It then writes the warning "CTProfileButton <its FeaturesID> [<unnamed>]: SettingsSelected changed but no SettingsSelectionChanged handler is attached" with id 2. The values print as False and True because e.OldValue and e.NewValue are boxed booleans. With the source off, as it is by default, both checks fail and the behaviour is identical to today.

A second example: the main window sets CurrentSelected to true on a button that was false. Today nothing happens beyond the template update. Afterwards, a Verbose listener receives "… CurrentSelected False -> True" with id 4, and no event fires. Setting a flag to the value it already holds still produces no callback from WPF, so it produces no trace either. That is correct, and the existing SettingsSelected doc comment about real changes remains accurate. Because the main window sets SettingsSelected true and later false on the same button, a trace should show two id-1 lines in that order.

A test should attach a listener to the source with SourceLevels.All and drive a button through these cases. It should check that a SettingsSelected change logs id 1, with id 2 when no handler is attached. A throwing handler should log id 3 and still propagate the same exception object out of the setter. A CurrentSelected change should log id 4 and invoke no SettingsSelectionChanged handler. A repeated assignment of the same value should log nothing. With the switch at its default Off level, the listener should receive nothing at all.

@@ -4,8 +4,13 @@
  * and subtitle for its template, and two selection flags. Only SettingsSelected has a change
  * callback: when it flips, the plain CLR event SettingsSelectionChanged is invoked with the
  * button. A single handler can therefore serve several buttons and read FeaturesID or the new flag
- * from the sender. A change of CurrentSelected raises nothing.
+ * from the sender. A change of CurrentSelected raises nothing. Changes of both flags are written
+ * to the TraceSource "Meltazo.CTProfileButton", which stays off unless configured; a
+ * SettingsSelected change on a button without a handler is traced as a warning, and a handler
+ * that throws is traced before the exception is rethrown.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,12 +23,12 @@
     /// <summary>
     /// Main-menu button of a feature group: its content with the current profile's avatar and
     /// name. MainWindow sets both selected states; a change of SettingsSelected is reported to
-    /// SettingsSelectionChanged.
+    /// SettingsSelectionChanged. Changes of either state can be traced for diagnostics.
     /// </summary>
     public class CTProfileButton : Button
     {
         public static readonly DependencyProperty CurrentSelectedProperty =
-            DependencyProperty.Register("CurrentSelected", typeof(bool), typeof(CTProfileButton), new PropertyMetadata(false));
+            DependencyProperty.Register("CurrentSelected", typeof(bool), typeof(CTProfileButton), new PropertyMetadata(false, OnCurrentSelectedChanged));
         /// <summary>
         /// The callback fires only on a real change, so setting true on a button that is already
         /// selected notifies nobody.
@@ -45,6 +50,12 @@
         /// attached to each button.
         /// </summary>
         public event CTProfileButtonSelectionChangedEventHandler SettingsSelectionChanged;
+
+        /// <summary>
+        /// Selection diagnostics. Off unless enabled in configuration; Verbose records every flag
+        /// change, Warning records missing handlers, Error records handlers that throw.
+        /// </summary>
+        private static readonly TraceSource SelectionTrace = new TraceSource("Meltazo.CTProfileButton");
 
         static CTProfileButton()
         {
@@ -86,9 +97,46 @@
         private static void OnSettingsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CTProfileButton button = (CTProfileButton)d;
+            if (SelectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                SelectionTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: SettingsSelected {1} -> {2}",
+                    DescribeButton(button), e.OldValue, e.NewValue);
             // The null check keeps a button that has no handler from throwing.
             if (button.SettingsSelectionChanged != null)
-                button.SettingsSelectionChanged(button);
+            {
+                try
+                {
+                    button.SettingsSelectionChanged(button);
+                }
+                catch (Exception ex)
+                {
+                    // Record which button's handler failed before the exception leaves SetValue.
+                    SelectionTrace.TraceEvent(TraceEventType.Error, 3, "{0}: SettingsSelectionChanged handler threw {1}: {2}",
+                        DescribeButton(button), ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            else if (SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // A plain event does not bubble, so without a handler the change goes unnoticed.
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 2, "{0}: SettingsSelected changed but no SettingsSelectionChanged handler is attached",
+                    DescribeButton(button));
+            }
+        }
+
+        private static void OnCurrentSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only traced: a change of CurrentSelected still raises no event.
+            if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            CTProfileButton button = (CTProfileButton)d;
+            SelectionTrace.TraceEvent(TraceEventType.Verbose, 4, "{0}: CurrentSelected {1} -> {2}",
+                DescribeButton(button), e.OldValue, e.NewValue);
+        }
+
+        private static string DescribeButton(CTProfileButton button)
+        {
+            string name = string.IsNullOrEmpty(button.Name) ? "<unnamed>" : button.Name;
+            return string.Format("CTProfileButton {0} [{1}]", button.FeaturesID, name);
         }
     }
 }
